The query that picks orders awaiting tax calculation can return the same order more than once. If a company and branch have two configuration rows with the processing flag on, each pending order of that branch comes back twice. The repeats also use up places in the batch of 50, so fewer distinct orders are handled per run, and the same order may be calculated twice. Each eligible order should appear once, in the same order by code, and the batch should count distinct orders. Which orders are eligible must not change, and the single-order status lookup must apply the same rule.

Configuration is meant here as a gate: an order qualifies when its company and branch have tax processing switched on. The present queries express that gate as an inner Join between orders and ConfiguracoesPedidos on CodigoEmpresa and CodigoFilial. A join does more than test for a match, because it produces one row for every matching pair. The answer is right only while each company and branch pair has at most one configuration row with the flag on, and nothing in these queries enforces that. The table probably holds one row per branch in normal use, but the batch should not depend on it.

The pending query is where this hurts. After filtering, it selects the order from each joined pair, sorts by Codigo and takes 50. Suppose orders 10 and 11 are pending, both have items, and their branch has two configuration rows with the flag on. Today the list is 10, 10, 11, 11. Once the gate only asks whether a row exists, the same data gives 10, 11.

The limit makes it worse. With 60 such pending orders, the joined set has 120 rows and Take(50) covers only the 25 lowest codes, each present twice. With an existence test the same call returns 50 different orders. What the consumer does with a repeated order still has to be checked, but it probably treats each element as separate work, so a duplicate means at least a wasted calculation.

I considered putting Distinct after the projection to Pedido. It would have to sit before Take to repair the batch size, and it makes the database compare every mapped column of the order just to undo rows that should never have been produced. Removing repeats in memory after ToListAsync is weaker still, since the limit has already been spent by then and the batch would simply shrink. Testing for existence removes the cause, and the pending query already uses Any in the same manner to require at least one item, so it is a shape this code hands to LinqToDB today.

The single-order lookup has the same join but not the same symptom. It filters on one Codigo and takes the first status, and every duplicate row carries the same status, so its result is correct now. I still want it to go through the same gate. Two copies of the rule, one a join and the other an existence test, could drift apart, and then an order might be reported under one rule and queued under another. A private query returning the orders that pass the gate gives both methods a single definition, and each then adds only its own conditions.

Eligibility has to stay put at the edges. With one flagged row and one unflagged row for a branch, the join returns the order once, and so will the existence test, because the flag is checked on the same row as the two codes. With no configuration row, or only unflagged ones, the order is left out before and after. The lookup then still gets a null status and falls through GetValueOrDefault to the enum's zero value. If the branch code can be null, how the provider compares nulls in a join key and in a plain equality should be confirmed, though I expect the codes to be filled in.

The signatures, the comparison with NaoProcessado, the item requirement, the ordering by Codigo and the limit of 50 all remain as they are. The comments do need attention: the header describes both queries as joins, and the remark above GetValueOrDefault speaks of a joined row. Both would become false, so they should describe the existence rule instead.

A test should seed a branch with two flagged configuration rows and several pending orders with items, then assert that every code appears once and in ascending order. A second case with more than 50 such orders should assert 50 distinct codes, which pins down where the limit applies. A mixed branch with one flagged and one unflagged row, and a branch with none flagged, would guard eligibility for both the batch and the single-order lookup.

@@ -1,9 +1,9 @@
 /*
  * Reads orders and their items for tax calculation through ApiEmpresarial, gated by the order
- * configuration of each company and branch. Both status queries join orders to configuration on
- * company and branch codes, so an order counts only when a matching configuration row has the
- * processing flag on. Codes from the pending batch can be passed to ObterItensAsync to load their
- * items.
+ * configuration of each company and branch. Both status queries keep an order only when at least
+ * one configuration row with the same company and branch codes has the processing flag on. The
+ * order counts once, however many rows match. Codes from the pending batch can be passed to
+ * ObterItensAsync to load their items.
  */
 namespace Mivorio.Empresarial.Repositorio.Faturamentos.Pedidos
 {
@@ -25,26 +25,23 @@
 
         public EStatusCalculoImpostoPedidoApiEmpresarial ObterStatusProcessamentoImpostosApiEmpresarial(int codigoPedido)
         {
-            var result = Tabela
-                .Join(Contexto.ConfiguracoesPedidos, pedido => new {pedido.CodigoEmpresa, pedido.CodigoFilial}, configuracaoPedido => new {configuracaoPedido.CodigoEmpresa, configuracaoPedido.CodigoFilial}, (pedido, configuracaoPedido) => new { pedido, configuracaoPedido })
-                .Where(_ => _.pedido.Codigo == codigoPedido && _.configuracaoPedido.IsProcessarImpostosPedidosApiEmpresarialServerApp)
-                .Select(_ => _.pedido.StatusCalculoImpostoApiEmpresarial).FirstOrDefault();
+            var result = ObterPedidosComProcessamentoImpostosHabilitado()
+                .Where(pedido => pedido.Codigo == codigoPedido)
+                .Select(pedido => pedido.StatusCalculoImpostoApiEmpresarial)
+                .FirstOrDefault();
 
-            // When no joined row matches, because the order is missing, lacks configuration or has
-            // the flag off, the nullable status is null and this returns the enum's zero value.
+            // When no order matches, because it is missing, lacks configuration or has the flag
+            // off, the nullable status is null and this returns the enum's zero value.
             return result.GetValueOrDefault();
         }
 
         public Task<List<Pedido>> ObterRegistrosCalculoImpostoApiEmpresarialAsync()
         {
             // Pending means status NaoProcessado, flag on and at least one item. Ordering by code
-            // and taking 50 gives batches lowest codes first.
-            var result = Tabela
-                .Join(Contexto.ConfiguracoesPedidos, pedido => new {pedido.CodigoEmpresa, pedido.CodigoFilial}, configuracaoPedido => new {configuracaoPedido.CodigoEmpresa, configuracaoPedido.CodigoFilial}, (pedido, configuracaoPedido) => new { pedido, configuracaoPedido })
-                .Where(_ => (int) _.pedido.StatusCalculoImpostoApiEmpresarial == (int) EStatusCalculoImpostoPedidoApiEmpresarial.NaoProcessado
-                            && _.configuracaoPedido.IsProcessarImpostosPedidosApiEmpresarialServerApp
-                            && Contexto.PedidosItens.Any(item => item.CodigoPedido == _.pedido.Codigo))
-                .Select(_ => _.pedido)
+            // and taking 50 gives batches of distinct orders, lowest codes first.
+            var result = ObterPedidosComProcessamentoImpostosHabilitado()
+                .Where(pedido => (int) pedido.StatusCalculoImpostoApiEmpresarial == (int) EStatusCalculoImpostoPedidoApiEmpresarial.NaoProcessado
+                                 && Contexto.PedidosItens.Any(item => item.CodigoPedido == pedido.Codigo))
                 .OrderBy(x => x.Codigo)
                 .Take(50)
                 .ToListAsync();
@@ -68,5 +65,16 @@
             // exists.
             return Tabela.FirstOrDefault(x => x.CodigoTipoPedido == tipoPedido);
         }
+
+        private IQueryable<Pedido> ObterPedidosComProcessamentoImpostosHabilitado()
+        {
+            // The configuration is only tested for existence. A join would repeat the order for
+            // each matching configuration row.
+            return Tabela
+                .Where(pedido => Contexto.ConfiguracoesPedidos.Any(configuracaoPedido =>
+                    configuracaoPedido.CodigoEmpresa == pedido.CodigoEmpresa
+                    && configuracaoPedido.CodigoFilial == pedido.CodigoFilial
+                    && configuracaoPedido.IsProcessarImpostosPedidosApiEmpresarialServerApp));
+        }
     }
 }
